A span started through Tracer can only be disposed. Code that learns something while the span runs, such as a result count, cannot attach it, and an action that throws emits a span that looks just like a successful one. Callers should be able to add attributes to a running span and mark it as failed, either from an exception or with a short reason. Keep the first failure if several are marked, and record the exception's type but not its message. Existing callers must compile unchanged, and spans nobody marks must stay as they are.

Both StartRoot and StartSpan return IDisposable?, so the only thing a caller can do with a live span is end it. The object behind that return value, ActivityScope, holds the Activity in a private field and is itself a private class, so nobody can cast their way to it either. Everything a span says about the work therefore has to be known before the work starts, through the name, the component and the attrs argument of StartSpan.

That is too early for the two facts that matter most in a trace: how the work went and what it produced. An analysis step knows its result count only at the end, and a command knows that it failed only once an exception is in flight. The remarks on StartRoot recommend a using-declaration with a discarded name, which means that an exception unwinds straight through Dispose. The span is stopped and handed to Runtime.EmitSpanOnStop exactly as it would be after a clean run.

Take StartRoot("command.x", "command") around code that throws an InvalidOperationException. Today the span ends when the using scope unwinds, and Tracer puts nothing on it about the exception; its status stays at the default, Unset. With the new handle the catch block calls Fail(ex), and the activity ends with status Error, the description "System.InvalidOperationException" and a tag error.type with the same value. Someone filtering traces for failed commands can then find it.

The natural place for this is the returned object. I introduce an interface, ITraceSpan, which extends IDisposable and adds SetAttribute and two Fail overloads, and I let the existing private ActivityScope implement it. An interface keeps the Activity itself out of callers' hands, so they cannot stop it behind the back of the code that emits it. It also lets ActivityScope stay private and nested, and I don't have to expose a nested class just to give it public members.

I consider static helpers on Tracer that act on Activity.Current instead. They would leave the return type alone, but they aim at whatever happens to be ambient. If a child span is still open, or another library has started an activity of its own, the failure lands on the wrong one. A handle always names the span it belongs to. It also fits the null convention the file already asks for: a dropped span is null, and span?.Fail(ex) simply does nothing.

Another route is to have Dispose work out for itself that an exception is unwinding. The language offers no clean way to ask that from inside a Dispose method, and a guess would also count exceptions that an outer layer expects and handles. Whether something is a failure is a judgement for the caller, so I keep it an explicit call and leave the disposal path alone.

Narrowing the return type from IDisposable? to ITraceSpan? is compatible at source level for ordinary use. I know that the tests nest StartRoot and StartSpan in using statements and assert null on a dropped StartSpan; both forms still compile and mean the same. The document observer starts its activities directly from Tracer.Source, so it never meets the new type. The one form that could break is a var local that later receives some other IDisposable, which is worth a quick search. Because the return type is part of the method signature, dependent assemblies also have to be rebuilt together with this one.

For an exception I record only the full type name. Messages from file and document operations often carry paths or text typed by the user, and spans leave the place where that text belongs. A type name is bounded, groups well and is usually enough to pick out the matching log entry. FullName can be null in the type system, so the code falls back to Name. A caller who wants more detail can add it deliberately through SetAttribute.

Not every failure has an exception. A command that finds nothing selected may just return early, and Fail("no_selection") covers that: the status becomes Error with the description "no_selection", and the tag error.reason carries the same word. I use a different key from error.type so that a query over exception types does not pick up free-form reasons. The comment asks for a short fixed word, since variable text would make the values useless for grouping.

Calling Fail twice on one span is realistic. An inner handler marks the span and rethrows a wrapper, and an outer handler marks the same span again. If an IOException is marked first and an InvalidOperationException second, the last call winning would hide the real cause. MarkFailed therefore returns at once when the status is already Error, so the span keeps "System.IO.IOException". That also means a span never carries both error.type and error.reason from these methods, and I need no extra field to remember the state.

I set the status and a tag side by side on purpose. The status is the standard place for an outcome on an Activity, but I still have to check whether Runtime.EmitSpanOnStop copies it into what it emits. The attrs given at the start probably travel as tags, so a tag should reach the output whatever happens to the status. SetAttribute goes through SetTag as well, which replaces an existing value with the same key; the interface comment says so, because a caller could overwrite a start attribute that way.

Scoping needs a word in the remarks. A using-declaration placed inside a try block is out of reach in the catch block and is disposed before the catch runs, so marking the failure there is impossible. The example therefore declares the span before the try, calls Fail in the catch and rethrows. The discarded form stays in the remarks for actions that have nothing to report. Attributes and failures also have to be set before disposal, since that is when the activity is handed on, and the interface comment states it.

Tests should attach a listener that records, start a span, call Fail with an InvalidOperationException and check the status, the description and error.type, plus that the message appears in none of them. A second case should mark an IOException and then another exception and expect the first to remain. A third should set an attribute after the start and read it back, and one should confirm that a span nobody marks keeps status Unset and has neither error tag. The existing null assertion already covers dropped spans.

@@ -6,8 +6,36 @@
 namespace Normero.Core.Observability;
 
 /// <summary>
+/// A recorded span that is still running. Disposing it stops and emits the
+/// span, so attributes and failures must be set before that.
+/// </summary>
+public interface ITraceSpan : IDisposable
+{
+    /// <summary>
+    /// Set an attribute learned while the span runs, e.g. a result count. An
+    /// existing attribute with the same key is overwritten.
+    /// </summary>
+    void SetAttribute(string key, object value);
+
+    /// <summary>
+    /// Mark the span as failed with the full type name of
+    /// <paramref name="exception"/>. The exception message is not recorded: it
+    /// can hold file paths or user text. Only the first failure is kept.
+    /// </summary>
+    void Fail(Exception exception);
+
+    /// <summary>
+    /// Mark the span as failed without an exception. <paramref name="reason"/>
+    /// should be a short fixed word, e.g. "no_selection". Only the first
+    /// failure is kept.
+    /// </summary>
+    void Fail(string reason);
+}
+
+/// <summary>
 /// ActivitySource wrapper. StartRoot / StartSpan return null when no listener
-/// records the activity (e.g. the sampler dropped it).
+/// records the activity (e.g. the sampler dropped it). Otherwise they return an
+/// <see cref="ITraceSpan"/> that takes attributes and a failure while it runs.
 /// </summary>
 public static class Tracer
 {
@@ -28,21 +56,30 @@
     /// (use ?.).
     /// </summary>
     /// <remarks>
-    /// Caller owns disposal of the returned <see cref="IDisposable"/>. The
+    /// Caller owns disposal of the returned <see cref="ITraceSpan"/>. The
     /// caller is expected to pass it via the normal using-declaration:
     /// <code>using var _ = Tracer.StartRoot("command.x", "command");</code>
+    /// An action that can fail names the span and declares it before its try,
+    /// so that the catch block can reach it:
+    /// <code>
+    /// using var span = Tracer.StartRoot("command.x", "command");
+    /// try { Execute(); }
+    /// catch (Exception ex) { span?.Fail(ex); throw; }
+    /// </code>
     /// </remarks>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ownership transfers to caller via IDisposable return value.")]
-    public static IDisposable? StartRoot(string name, string component) =>
+    public static ITraceSpan? StartRoot(string name, string component) =>
         StartSpan(name, component, attrs: null, kind: ActivityKind.Internal);
 
     /// <summary>
     /// Start a child span attached to the currently ambient activity. When no
     /// ambient activity exists, the span becomes a root. Returns null when the
-    /// activity is not recorded.
+    /// activity is not recorded. <paramref name="attrs"/> holds what is known at
+    /// the start; use <see cref="ITraceSpan.SetAttribute"/> for what is learned
+    /// later.
     /// </summary>
     [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ownership transfers to caller via IDisposable return value.")]
-    public static IDisposable? StartSpan(
+    public static ITraceSpan? StartSpan(
         string name,
         string component,
         IReadOnlyDictionary<string, object>? attrs = null,
@@ -90,15 +127,37 @@
     }
 
     /// <summary>
-    /// Activity Disposable. When disposed, hands the activity to
+    /// Span handed to callers. Writes attributes and the first failure to the
+    /// activity. When disposed, hands the activity to
     /// Runtime.EmitSpanOnStop and disposes the underlying Activity.
     /// </summary>
-    private sealed class ActivityScope : IDisposable
+    private sealed class ActivityScope : ITraceSpan
     {
         private readonly Activity _activity;
         private bool _disposed;
 
         public ActivityScope(Activity activity) => _activity = activity;
+
+        public void SetAttribute(string key, object value) => _activity.SetTag(key, value);
+
+        public void Fail(Exception exception) =>
+            MarkFailed("error.type", exception.GetType().FullName ?? exception.GetType().Name);
+
+        public void Fail(string reason) => MarkFailed("error.reason", reason);
+
+        private void MarkFailed(string key, string value)
+        {
+            // An inner handler may mark the span before an outer one sees a wrapping exception.
+            // The first call is closest to the cause, so later ones are ignored.
+            if (_activity.Status == ActivityStatusCode.Error)
+            {
+                return;
+            }
+
+            // Set as a tag too, for consumers that read only the tags of a span.
+            _activity.SetStatus(ActivityStatusCode.Error, value);
+            _activity.SetTag(key, value);
+        }
 
         public void Dispose()
         {
